The public-call tests check each item effect once and then check that ClearItemEffect puts the defaults back. They never show that an effect applied after clearing starts again from those defaults rather than from the old values. Several other behaviours go unchecked: a negative speed buff that stays above zero, whether the crit flags are actually on, golden wings with no feathers, repeated shop mode, and a second desolate value replacing the first. Please extend the tests so that effects re-applied after a clear, and these repeated calls, are pinned down.

The tests in this file call the public methods that items and menus use, then read the fields those methods change. Almost every test follows the same pattern: apply some effects, assert the new values, call ClearItemEffect, and assert the defaults. That proves clearing works, but nothing checks what happens next. The program's normal flow is to clear effects between runs and apply fresh ones, so the risky case is an effect applied after a clear. A clear that resets the visible field but leaves a hidden multiplier or offset behind would still pass every current assertion. The next SizeMultiply or MaxHPMultiply would then build on the stale value. I want tests that apply effects again after clearing and expect results computed from the defaults.

For the player, the first test already shows the defaults after a clear: speed buff 0, pick-up radius 1, ball scale 1. I plan a new test that first stacks large effects (speed +1, range ×4, size ×3), clears them, then applies speed +0.25, range ×2 and size ×2. If the clear really resets, the results are 0.25, 2 and 2. If a stale multiplier survived, the range would come out at 8 and the size at 6, so the test separates the two cases clearly. The same test clears twice in a row and expects the defaults to hold. That covers a clear that divides or subtracts instead of resetting, which would go wrong on the second call.

The first test's speed check tests the floor only with an overshoot. After 0.5 + 0.25 = 0.75 it adds -2 and expects 0. It never checks that a negative amount that stays above zero is subtracted normally. A floor that set any negative addition to zero would pass today. I insert a -0.25 step first and expect 0.75 − 0.25 = 0.5. The -2 step then starts from 0.5, so the comment that says "gives 0, not -1.25" becomes false. Without the floor the sum would now be -1.5, and I correct the comment to say so. The final SpeedBuffAdd(0.5f) before the range checks is unchanged, so the rest of that test reads as before.

In the managers test, ActivateCrit is called on both coin and oil. The only thing checked before the clear is coin.m_CritChance staying at 30. After the clear the test asserts that m_Crit is false on both, but it never asserts that the flag was true to begin with. An ActivateCrit that only recorded the chance would pass. I add assertions that coin.m_Crit and oil.m_Crit are true right after the oil NPMax check. I also check that oil.m_CritChance is 20, the only value oil was given.

For the managers, a new test mirrors the player one. The coin and oil maxima are raised by 3, max HP is multiplied by 3, then all three are cleared. After that, NPMaxAdd(1) must give 6 on both, because the existing test shows 5 as the cleared maximum. MaxHPMultiply(1.5f) must give 150 for both max HP and HP, since the existing test shows that the max multiply fills HP. With a stale factor of 3 left behind, the values would be 9 and 450 instead. Then HPMultiply(0.5f) takes 150 to 75, and AddHP(100f) would reach 175 but is capped at 150. That is the same cap behaviour the existing test shows at 200, now checked against a max reached after a clear. RedNPBaseAdd(5) after the clear should again give 15 from the base of 10. A new ActivateCrit(10) after the clear must switch the coin crit back on.

I keep m_CritChance out of the after-clear checks on purpose. The existing test only says that crit keeps the higher chance and that clearing turns m_Crit off. It does not say whether clearing also resets the stored chance, so asserting 10 or 30 there would pin down something nobody has decided. I also leave coin's m_NextPoints out after the clear, because in the existing test the coin value of 3 comes from a combo plus the base add, and which part a clear resets is not settled. Total red is left out of the new test for a similar reason: I do not want to assume whether ClearItemEffect's HP refill counts as red.

The achievements test calls each counter once or twice and checks the DataManager totals. A method that assigned instead of adding would still pass every counter that is called only once: total red, matches, money spent and HP deaths. I extend that test with a second round. Five more score gives 25, four more money gives 3 + 4 = 7, and another match and another HP death take both to 2. The counters not touched again, total red at 5 and tree hits at 2, must keep their values. This also catches a call that wrongly writes into a neighbouring counter.

The golden feather test always starts by adding two feathers, so golden wings are only tested alongside feathers. A new test starts from the empty state the scene provides: the existing test shows that adding 2 reads "2", so the starting count is 0. With no feathers and no wings the check must fail. After ActivateGoldenWings the check succeeds and the count stays at 0. The existing test already shows that wings are used up by one check, so a second check with no feathers fails. Then one feather and two feathers are added separately; the text must read "3", which checks that additions sum. After Init one check succeeds and leaves 2 in the manager, in DataManager, and in the text. That mirrors the save and text updates the existing test checks when going from 2 to 1.

Shop mode is only entered once and left once. A menu can easily enter shop mode twice, and if either manager counted nested calls, a single PlayMode would leave the ball or the level hidden. A new test first calls PlayMode on a scene that is already in play and expects everything still shown. It then calls ShopMode twice on both the player and the level manager and expects both hidden. A single PlayMode on each must show them again. I keep the same two observables the existing test uses: the ball's activeSelf and the zone container's activeInHierarchy.

Desolate is written once with 0.3 and read back. If it multiplied or added onto the previous saturation, a single write from the default would not reveal it. A new test writes 0.3 and then 0.8 and expects the material's _Saturation to read 0.8. It does the same for PlayerBallDesolate, 0.4 then 0.8, reading the orange sprite's alpha. It then writes 1 to both and expects 1, which is the fully restored state a caller would use. All of these values are stored and read back without arithmetic, so Assert.Equal on floats holds here just as it does elsewhere in the file.

I chose new Fact methods, each placed after the test it extends, instead of packing more steps into the existing ones. Each existing test has a clear story told in its comments. The after-clear scenario is a different story, so a failure should name the broken behaviour directly. The crit flags, the speed step and the achievement second round stay inside their tests, because they sharpen checks those tests already make. Each new test builds its own TestScene in a using block, so no state leaks between them.

The file header says most tests end with ClearItemEffect to show the values return to their defaults. I extend it to say that further cases apply effects again after a clear and repeat calls that must not pile up. That way the header still describes what the file covers. No existing assertion is dropped or loosened. The one changed comment is made true again, and no production call or name changes.

As a worked example, take the range multiplier. Today the sequence is 1 × 2 × 1.5 = 3, then a clear gives 1, and the test ends there. In the new test the sequence is 1 × 4 = 4, a clear gives 1, then × 2 = 2. A clear that only rewrote the collider radius while keeping the 4 would produce 8 and fail. For HP, the new test gives 100 × 1.5 = 150 filled, then ×0.5 gives 75, then +100 is capped at 150. A leftover ×3 would instead give a max of 450, and the first assertion on m_MaxHP would report it.

@@ -2,7 +2,9 @@
  * Calls the public methods used by items and menus directly and checks the values they change. It
  * covers player buffs, coin, oil and HP bonuses, achievement counters, golden feathers and wings,
  * shop and play modes, and the desolate effect. Most tests end with ClearItemEffect to show the
- * values return to their defaults.
+ * values return to their defaults. Further cases apply effects again after ClearItemEffect to show
+ * they build on the defaults rather than on the cleared values, and repeat calls (shop mode,
+ * desolate, counters) to show they replace or add up as expected instead of piling up.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +17,14 @@
         using (TestScene scene = new TestScene())
         {
             PlayerController player = scene.Game.m_PlayerController;
-            // Speed buffs add up (0.5 + 0.25 = 0.75) and are floored at 0. Adding -2 therefore
-            // gives 0, not -1.25.
+            // Speed buffs add up (0.5 + 0.25 = 0.75) and are floored at 0. A negative buff that
+            // stays above 0 is subtracted normally (0.75 - 0.25 = 0.5). Adding -2 then gives 0,
+            // not -1.5.
             player.SpeedBuffAdd(0.5f);
             player.SpeedBuffAdd(0.25f);
             Assert.Equal(0.75f, player.m_SpeedBuff);
+            player.SpeedBuffAdd(-0.25f);
+            Assert.Equal(0.5f, player.m_SpeedBuff);
             player.SpeedBuffAdd(-2f);
             Assert.Equal(0f, player.m_SpeedBuff);
             player.SpeedBuffAdd(0.5f);
@@ -31,6 +36,34 @@
             player.SizeMultiply(2f);
             Assert.Equal(2f, scene.Ball.localScale.x);
 
+            player.ClearItemEffect();
+            Assert.Equal(0f, player.m_SpeedBuff);
+            Assert.Equal(1f, player.m_PickUpCollider.radius);
+            Assert.Equal(1f, scene.Ball.localScale.x);
+        }
+    }
+
+    [Fact]
+    public void ClearedPlayerEffectsStackAgainFromTheDefaults()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            PlayerController player = scene.Game.m_PlayerController;
+            player.SpeedBuffAdd(1f);
+            player.PickUpRangeMultiply(4f);
+            player.SizeMultiply(3f);
+            player.ClearItemEffect();
+            // After clearing, new effects build on the defaults of 0, 1 and 1, not on the values
+            // that were cleared: 0 + 0.25, 1 × 2 and 1 × 2.
+            player.SpeedBuffAdd(0.25f);
+            player.PickUpRangeMultiply(2f);
+            player.SizeMultiply(2f);
+            Assert.Equal(0.25f, player.m_SpeedBuff);
+            Assert.Equal(2f, player.m_PickUpCollider.radius);
+            Assert.Equal(2f, scene.Ball.localScale.x);
+
+            // Clearing twice in a row leaves the defaults in place.
+            player.ClearItemEffect();
             player.ClearItemEffect();
             Assert.Equal(0f, player.m_SpeedBuff);
             Assert.Equal(1f, player.m_PickUpCollider.radius);
@@ -63,6 +96,10 @@
             // Oil has no combo triggered here, so base +1 alone gives 2, and max +1 gives 6.
             Assert.Equal(2, oil.m_NextPoints);
             Assert.Equal(6, oil.m_NPMax);
+            // Both crits are switched on, and oil keeps the 20 it was given.
+            Assert.True(coin.m_Crit);
+            Assert.True(oil.m_Crit);
+            Assert.Equal(20, oil.m_CritChance);
 
             // The red base +5 raises HP points from 10 to 15. Max ×2 makes 200 and fills HP to
             // 200. Then ×0.25 gives 50, +30 gives 80, and +500 is capped at 200.
@@ -93,6 +130,44 @@
             Assert.Equal(10f, hp.m_NextPoints);
             Assert.Equal(100f, hp.m_MaxHP);
             Assert.Equal(100f, hp.m_HP);
+        }
+    }
+
+    [Fact]
+    public void ClearedManagerEffectsStackAgainFromTheDefaults()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            CoinManager coin = gm.m_CoinManager;
+            OilManager oil = gm.m_OilManager;
+            HPManager hp = gm.m_HPManager;
+            coin.NPMaxAdd(3);
+            oil.NPMaxAdd(3);
+            hp.MaxHPMultiply(3f);
+            coin.ClearItemEffect();
+            oil.ClearItemEffect();
+            hp.ClearItemEffect();
+
+            // The maxima start again from 5, so +1 gives 6. Max HP starts again from 100, so
+            // ×1.5 gives 150 and fills HP to 150.
+            coin.NPMaxAdd(1);
+            oil.NPMaxAdd(1);
+            hp.MaxHPMultiply(1.5f);
+            Assert.Equal(6, coin.m_NPMax);
+            Assert.Equal(6, oil.m_NPMax);
+            Assert.Equal(150f, hp.m_MaxHP);
+            Assert.Equal(150f, hp.m_HP);
+            // Halving gives 75, and +100 is capped at the new maximum of 150.
+            hp.HPMultiply(0.5f);
+            Assert.Equal(75f, hp.m_HP);
+            hp.AddHP(100f);
+            Assert.Equal(150f, hp.m_HP);
+            // The red base starts again from 10, so +5 gives 15, and crit can be switched on again.
+            hp.RedNPBaseAdd(5);
+            Assert.Equal(15f, hp.m_NextPoints);
+            coin.ActivateCrit(10);
+            Assert.True(coin.m_Crit);
         }
     }
 
@@ -120,6 +195,20 @@
             Assert.Equal(2, data.m_NumOfTreeHits);
             Assert.Equal(3, data.m_MoneySpent);
             Assert.Equal(1, data.m_NumOfHPDeath);
+
+            // A second round keeps adding to the same totals instead of replacing them: 20 + 5
+            // score, 3 + 4 money, and one more match and HP death.
+            a.TotalScoreAdd(5);
+            a.MoneySpentAdd(4);
+            a.NumOfMatchesAdd();
+            a.NumOfHPDeathAdd();
+            Assert.Equal(25, data.m_TotalScore);
+            Assert.Equal(7, data.m_MoneySpent);
+            Assert.Equal(2, data.m_NumOfMatches);
+            Assert.Equal(2, data.m_NumOfHPDeath);
+            // Counters that were not called again keep their values.
+            Assert.Equal(5, data.m_TotalRed);
+            Assert.Equal(2, data.m_NumOfTreeHits);
         }
     }
 
@@ -155,6 +244,35 @@
             Assert.Equal(0, extra.m_GoldenFeatherCount);
             extra.Init();
             Assert.False(extra.CheckExtraLife());
+        }
+    }
+
+    [Fact]
+    public void GoldenWingsSaveARunWithoutAnyFeathers()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            ExtraLifeManager extra = gm.m_ExtraLifeManager;
+            // With no feathers and no wings the check fails.
+            Assert.False(extra.CheckExtraLife());
+            extra.ActivateGoldenWings();
+            // The wings alone are enough for one check. They are used up by it, and the feather
+            // count stays at 0, so the next check fails.
+            Assert.True(extra.CheckExtraLife());
+            Assert.Equal(0, extra.m_GoldenFeatherCount);
+            Assert.False(extra.CheckExtraLife());
+
+            // Feathers added later add up (1 + 2) and show in the text. After Init one of them
+            // is spent, taking 3 to 2 in the manager, the save and the text.
+            extra.AddGoldenFeather(1);
+            extra.AddGoldenFeather(2);
+            Assert.Equal("3", extra.m_GoldenFeatherText.text);
+            extra.Init();
+            Assert.True(extra.CheckExtraLife());
+            Assert.Equal(2, extra.m_GoldenFeatherCount);
+            Assert.Equal(2, gm.m_DataManager.m_GoldenFeatherCount);
+            Assert.Equal("2", extra.m_GoldenFeatherText.text);
         }
     }
 
@@ -178,6 +296,31 @@
     }
 
     [Fact]
+    public void ShopModeTwiceIsUndoneByOnePlayMode()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            GameManager gm = scene.Game;
+            // Play mode on a scene that is already in play keeps the ball and the zones shown.
+            gm.m_PlayerController.PlayMode();
+            gm.m_LevelManager.PlayMode();
+            Assert.True(scene.Ball.gameObject.activeSelf);
+            Assert.True(gm.m_LevelManager.m_RoboZoneContainer.gameObject.activeInHierarchy);
+            // Entering the shop twice hides both, and a single play mode shows them again.
+            gm.m_PlayerController.ShopMode();
+            gm.m_LevelManager.ShopMode();
+            gm.m_PlayerController.ShopMode();
+            gm.m_LevelManager.ShopMode();
+            Assert.False(scene.Ball.gameObject.activeSelf);
+            Assert.False(gm.m_LevelManager.m_RoboZoneContainer.gameObject.activeInHierarchy);
+            gm.m_PlayerController.PlayMode();
+            gm.m_LevelManager.PlayMode();
+            Assert.True(scene.Ball.gameObject.activeSelf);
+            Assert.True(gm.m_LevelManager.m_RoboZoneContainer.gameObject.activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void DesolateFadesTheCameraAndTheBall()
     {
         using (TestScene scene = new TestScene())
@@ -190,4 +333,24 @@
             Assert.Equal(0.4f, scene.Game.m_PlayerController.m_BallSpriteOrange.color.a);
         }
     }
+
+    [Fact]
+    public void DesolateKeepsOnlyTheLatestValue()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // Each call replaces the previous value instead of adding to it or compounding it, so
+            // 0.3 then 0.8 reads 0.8. Writing 1 brings both back to full.
+            scene.m_Host.m_Scene.m_CameraPostEffect.Desolate(0.3f);
+            scene.m_Host.m_Scene.m_CameraPostEffect.Desolate(0.8f);
+            Assert.Equal(0.8f, scene.m_Host.m_Scene.m_CameraPostEffect.m_CameraPostEffectMaterial.GetFloat("_Saturation"));
+            scene.Game.m_PlayerController.PlayerBallDesolate(0.4f);
+            scene.Game.m_PlayerController.PlayerBallDesolate(0.8f);
+            Assert.Equal(0.8f, scene.Game.m_PlayerController.m_BallSpriteOrange.color.a);
+            scene.m_Host.m_Scene.m_CameraPostEffect.Desolate(1f);
+            scene.Game.m_PlayerController.PlayerBallDesolate(1f);
+            Assert.Equal(1f, scene.m_Host.m_Scene.m_CameraPostEffect.m_CameraPostEffectMaterial.GetFloat("_Saturation"));
+            Assert.Equal(1f, scene.Game.m_PlayerController.m_BallSpriteOrange.color.a);
+        }
+    }
 }
